The tree test says that a saved stage keeps a restart from harvesting the same crop again, but nothing restarts the game while a tree is still growing. The only restart comes once the tree is dead and waiting for help, so a living tree that comes back in the wrong stage goes unnoticed. Please cover a restart between two harvests: the barn must hold the first crop exactly once, and the tree must go on to its next crop and its next stage.

The harvest loop takes an apple tree through its three crops, and its comment claims that the save holds the next stage so that a restart cannot harvest the same crop again. No restart happens inside that loop. When the second run starts, the tree has already died; there a friend helps it and a click revives it for one more crop of 2. The claim about a tree in mid-life rests on what is saved, never on what a new start makes of it.

That leaves a real hole. Suppose loading put every living tree back in its first stage while handling a dead one correctly. Today's steps would still reach 9 apples after three harvests and 11 after the helped crop, because no living tree is ever loaded. The player, however, would get an extra crop from each restart, which is exactly what the comment says cannot happen.

I want a separate fact for this, ATreeKeepsItsStageAfterARestart, rather than a restart in the middle of the loop. The loop walks one run through to the dead tree, and splitting it would tangle which game object and which clock each later step uses. The new fact buys the same tree in the same spot, harvests once, waits 16 for the save as the loop does, quits and starts again. Harvesting would then be spelled out in four places, so I move the wait, click and drag into HarvestWhenRipe and let the loop and the helped crop use it too. The commands and their order stay the same there; the helped crop merely issues them in two calls to Run instead of one, which should make no difference, since these tests already spread their steps over several calls.

With concrete values: after the first harvest the barn holds 3 apples, and after the restart it must still hold 3, not 0 and not 6. One further harvest brings it to 6. The count alone is not enough, though, because the first and second crops both give 3: a tree wrongly reset to its first stage would also end at 6 apples. So the fact also reads the saved treeState after the second harvest. A tree that came back in the second stage, which is 1, moves on to 2; one that was reset would only get to 1 and fail. I also check that the tree keeps its name and has not been put on help, since nobody asked for help in this run.

The clock needs care. As the existing comment explains, a new start is on the server's time again, behind the waits of the first run, so ripening may look further away than it is. I use the same wait of 600 before the second harvest; the first run here waits 181, 1, 1 and 16 plus whatever buying takes, so that should be ample. It does assume that a ripe tree simply stays ripe until it is harvested, which is probably so but worth confirming when the test runs.

All existing expectations stay: 3 apples more per harvest in the loop, and 11 after the helped crop. The new fact also requires that neither run leaves an exception behind, checked once before the restart and once at the end.

@@ -10,6 +10,41 @@
 	{
 		static TreeController Tree() { return StoreObjectTests.Only("StoreTrees").GetComponent<TreeController>(); }
 
+		// Waits until the crop is ripe and drags the harvest tool over the tree.
+		static void HarvestWhenRipe(TestGame game, string tree)
+		{
+			game.Run("wait 181", "click " + tree, "wait 1", "drag TreeHarvest " + tree, "wait 1");
+		}
+
+		[Fact]
+		public void ATreeKeepsItsStageAfterARestart()
+		{
+			using (TestGame game = TestGame.SavedAt(2))
+			{
+				game.Run(StoreObjectTests.Buy("Trees", "Apple Tree", "Spot 3").Split('|'));
+				string tree = Tree().name;
+				HarvestWhenRipe(game, tree);
+				game.Run("wait 16", "quit");
+				game.Host.Dispose();
+				Assert.Empty(TestGame.Exceptions);
+
+				using (TestGame again = TestGame.Restart(game))
+				{
+					Assert.Equal(tree, Tree().name);
+					Assert.False(Tree().IsPutOnHelp());
+					Assert.Equal(3, StashManager.getInstance().getItemCount("apple"));
+					// The clock is behind the first run's waits here too: the first wait catches up.
+					again.Run("wait 600");
+					HarvestWhenRipe(again, tree);
+					Assert.Equal(6, StashManager.getInstance().getItemCount("apple"));
+					// Both crops give 3, so only the stage tells that this was the second one.
+					again.Run("wait 16");
+					Assert.Equal(2, (int)again.ServerState["trees"][0]["treeState"]);
+					Assert.Empty(TestGame.Exceptions);
+				}
+			}
+		}
+
 		[Fact]
 		public void HarvestATree()
 		{
@@ -20,7 +55,7 @@
 				// An apple tree ripens every 3 minutes and gives 3, 3 and 3 apples; then it dies.
 				for (int harvest = 1; harvest <= 3; harvest++)
 				{
-					game.Run("wait 181", "click " + tree, "wait 1", "drag TreeHarvest " + tree, "wait 1");
+					HarvestWhenRipe(game, tree);
 					Assert.Equal(3 * harvest, StashManager.getInstance().getItemCount("apple"));
 					// The save holds the next stage (Second is 1), so a restart cannot harvest this one again.
 					game.Run("wait 16");
@@ -38,7 +73,8 @@
 					// A friend helps the tree; the next save's reply names it, and a click revives it for one more crop of 2.
 					TreeCloudController.Instance.CompleteFriendOrder("friend-1", again.UserId, "Friend", int.Parse(tree.Substring("TreePrefab".Length)));
 					// (The clock of a new start is the server's again, behind the first run's waits: the wait catches up.)
-					again.Run("wait 600", "click " + tree, "wait 181", "click " + tree, "wait 1", "drag TreeHarvest " + tree, "wait 1");
+					again.Run("wait 600", "click " + tree);
+					HarvestWhenRipe(again, tree);
 					Assert.Equal(11, StashManager.getInstance().getItemCount("apple"));
 
 					// The tree is dead for good: removing it takes 2 shovels (deeds), here the one held and one paid in diamonds.
